The pointer-backed CreateNdArray overloads take a raw SWIG pointer with no length and always pass the shape's element count to the factory. A caller who hands over a buffer that is too small for the shape gets no warning: the mismatch only surfaces later, in native code, as bad data or a crash. Callers who know their buffer's length should be able to state it and get a clear managed exception before anything reaches the factory. The existing two-argument forms must keep working exactly as they do today.

The three pointer families of CreateNdArray (SWIGTYPE_p_double, SWIGTYPE_p_long_long and SWIGTYPE_p_int, each in ranks 0 to 3) all do the same thing. They take a shape and a wrapped pointer and forward to the shared factory with shape.GetSize() as the element count. The doc comment above the double group says so outright: nothing compares that count with the size of the buffer behind pData. The wrapper carries no length, so this layer has no way to know whether the buffer is big enough, and the factory is simply told to read GetSize() elements from wherever the pointer points.

That is a real gap for the one operation in this class that reads foreign memory. Every other creation method hands over managed interface objects or scalars, where a bad argument at worst gives a wrong result or a managed exception further down. Here a short buffer means the native side reads past the end. Whatever goes wrong then shows up far from the call that caused it, in native code, with nothing pointing back to the shape the caller built.

Callers usually do know the length. A pointer into native memory is almost always produced next to a count: the buffer was allocated with some number of elements, or it came from an API that also returned a size. What is missing is a way to give that number to the factory so it can be checked. So the feature is a second form of each pointer overload that takes the buffer length as a third argument. It checks that length against the shape before forwarding, and throws a managed ArgumentOutOfRangeException naming the parameter when the buffer is too short.

I keep the existing two-argument overloads as they are. Changing them is not an option, because they cannot know the length, and other code in the program may use them with buffers it trusts. The new overloads sit beside them, one per rank and element type, giving twelve in all. They mirror the existing lines exactly except for the extra parameter and the check wrapped around pData. There are no three-argument CreateNdArray overloads in this class today, so a call with two arguments still resolves to the old forms and a call with three resolves only to the new ones. Overload resolution cannot start picking a different method for existing code.

The check itself goes in one private generic helper, not in twelve copies. I want each overload to stay a one-line expression body like the rest of the class. So the helper takes pData, the required count and the stated length, throws if the length is not enough, and otherwise returns pData unchanged. Wrapping the pointer argument in that call keeps the forwarding line the same shape as today. C# evaluates arguments left to right, so the check runs before the shared factory's CreateNdArray is entered. Making it generic over the pointer type lets the same helper serve SWIGTYPE_p_double, SWIGTYPE_p_long_long and SWIGTYPE_p_int. Type inference then hands back the exact wrapper type, so the right overload on _self is still chosen.

An alternative the code suggests is to forward the caller's length to the factory in place of shape.GetSize(), since the factory already takes a count as its third argument. I do not want that. The count the factory receives should stay tied to the shape, as it is today. Passing a larger buffer length would tell the factory there are more elements than the shape holds. Passing a smaller one would only move the mismatch into native code rather than catch it. The shape decides how many elements are read; the length only decides whether reading them is safe. So the forwarded count stays shape.GetSize(), exactly as in the existing overloads.

For the type of the length parameter I use long, not uint or ulong. Callers mostly hold counts as int or long, and both convert to long implicitly, so an int literal or an array's Length passes without a cast. A signed type also means a negative length can reach the check instead of being wrapped silently. The CreateNDim overloads just above show how easily that can happen: they cast int to uint, so -1 becomes 4294967295. If the length were unsigned, a caller passing -1 would get a huge value that passes any size check. With long, the helper rejects a negative length outright.

The required count is whatever shape.GetSize() returns. I convert it to ulong before comparing. That is an explicit integral conversion, so it compiles whatever integral type GetSize probably returns, and I do not tie the helper to one exact type. The comparison is then "length below zero, or (ulong)length below required". The first test guards the conversion, so the second only ever sees a non-negative value. If a shape's size ever exceeded long.MaxValue, no length could satisfy it and the call would throw. That is the right outcome for a buffer no caller could have allocated.

A buffer longer than the shape is accepted. The factory reads only shape.GetSize() elements, so extra room at the end is harmless and common, for example when a caller reuses a larger scratch buffer for a smaller shape. Only a buffer that is too short is an error. The doc comments on the helper and on each new group say this, so nobody expects an exact-match rule.

Take a rank-2 shape from CreateNDim(2, 3), whose GetSize() is presumably 6, and a double buffer. Under the present code, CreateNdArray(shape, pData) forwards (shape, pData, 6) no matter how large the buffer really is. If the buffer holds 4 doubles, the factory reads two past its end. With the new form, CreateNdArray(shape, pData, 4) throws ArgumentOutOfRangeException for the parameter length, with the value 4 and the message "The buffer holds 4 elements but the shape needs 6." The factory is never called. CreateNdArray(shape, pData, 6) or (shape, pData, 10) forwards (shape, pData, 6), just as the two-argument form does.

A second case is the negative length. CreateNdArray(shape, pData, -1) for the same shape throws with the value -1, because the sign test catches it before any conversion. Under an unsigned parameter it would have read as 18446744073709551615 and passed. A rank-0 shape works the same way: its size is presumably 1, so a length of 0 throws and a length of 1 forwards.

The comments have to change as well. The class header says only the int CreateNDim overloads and the pointer overloads change their arguments before forwarding. It should now also say that the pointer overloads can take the buffer length and throw when it is too short, since that is the one place this class can now throw on its own. The sentence in the double group's comment, that nothing compares the count with the buffer, is still true of the two-argument forms but reads as if no check existed anywhere. I reword it to point to the length-taking forms. Each new group gets a short doc comment in the same style as its neighbours.

Tests should cover every rank and element type with a length equal to the shape size, and check that the result matches the two-argument overload. They should cover a length larger than the size, which must be accepted, and a length one short of the size, which must throw with ParamName "length" and the stated value. They should cover a negative length, and a rank-0 shape with lengths 0 and 1. A further test should confirm that a rejected call leaves the shared factory usable for the next call. Existing two-argument calls need no changes and should behave byte for byte as before.

@@ -7,6 +7,8 @@
  * first time the class is touched and is disposed by Cleanup, so Cleanup goes after the last
  * factory call. Only the int-taking CreateNDim overloads and the pointer-backed CreateNdArray
  * overloads change their arguments before forwarding; the rest pass them through unchanged.
+ * The pointer-backed overloads also come in a form that takes the buffer length, and that form
+ * throws ArgumentOutOfRangeException before forwarding when the buffer is too short for the shape.
  */
 using System;
 
@@ -28,6 +30,19 @@
     /// through this class after Cleanup reaches the disposed object.
     /// </summary>
     internal static void Cleanup() => _self.Dispose();
+
+    /// <summary>
+    /// Returns pData unchanged once the caller's stated buffer length covers the required element
+    /// count. A negative length, or one smaller than required, throws ArgumentOutOfRangeException
+    /// before anything reaches the shared factory. A longer buffer is accepted, since only the
+    /// first required elements are read.
+    /// </summary>
+    private static T CheckBuffer<T>(T pData, ulong required, long length) {
+      if (length < 0 || (ulong)length < required)
+        throw new ArgumentOutOfRangeException(nameof(length), length,
+          $"The buffer holds {length} elements but the shape needs {required}.");
+      return pData;
+    }
 
     /// <summary>
     /// The INDimN overload picks the returned rank, and either one IVar or an IVarArray supplies
@@ -199,14 +214,23 @@
     internal static INdArrayInt64t3 CreateNdArray(INDim3 shape, Int64 val) => _self.CreateNdArray(shape, val);
     /// <summary>
     /// The pointer overloads receive a SWIG-wrapped raw pointer with no length, so the element
-    /// count forwarded to the factory is shape.GetSize(). Nothing in this method compares that
-    /// count with the size of the buffer behind pData.
+    /// count forwarded to the factory is shape.GetSize(). These two-argument forms compare nothing
+    /// with the size of the buffer behind pData; the forms taking a length below do.
     /// </summary>
     internal static INdArrayDbl0  CreateNdArray(INDim0 shape, SWIGTYPE_p_double pData) => _self.CreateNdArray(shape, pData, shape.GetSize());
     internal static INdArrayDbl1  CreateNdArray(INDim1 shape, SWIGTYPE_p_double pData) => _self.CreateNdArray(shape, pData, shape.GetSize());
     internal static INdArrayDbl2  CreateNdArray(INDim2 shape, SWIGTYPE_p_double pData) => _self.CreateNdArray(shape, pData, shape.GetSize());
     internal static INdArrayDbl3  CreateNdArray(INDim3 shape, SWIGTYPE_p_double pData) => _self.CreateNdArray(shape, pData, shape.GetSize());
     /// <summary>
+    /// With the buffer length stated, the double pointer overloads check it against
+    /// shape.GetSize() before forwarding. The count passed on is still shape.GetSize(), so a
+    /// longer buffer gives the same array as the two-argument form.
+    /// </summary>
+    internal static INdArrayDbl0  CreateNdArray(INDim0 shape, SWIGTYPE_p_double pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    internal static INdArrayDbl1  CreateNdArray(INDim1 shape, SWIGTYPE_p_double pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    internal static INdArrayDbl2  CreateNdArray(INDim2 shape, SWIGTYPE_p_double pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    internal static INdArrayDbl3  CreateNdArray(INDim3 shape, SWIGTYPE_p_double pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    /// <summary>
     /// Int64 data arrives as a SWIGTYPE_p_long_long, SWIG's wrapper for a C long long pointer, and
     /// yields the INdArrayInt64t interfaces. As with the double overloads, the count comes from
     /// shape.GetSize().
@@ -216,6 +240,14 @@
     internal static INdArrayInt64t2 CreateNdArray(INDim2 shape, SWIGTYPE_p_long_long pData) => _self.CreateNdArray(shape, pData, shape.GetSize());
     internal static INdArrayInt64t3 CreateNdArray(INDim3 shape, SWIGTYPE_p_long_long pData) => _self.CreateNdArray(shape, pData, shape.GetSize());
     /// <summary>
+    /// The Int64 pointer overloads with a stated buffer length apply the same check as the double
+    /// ones and throw before forwarding when the buffer is too short.
+    /// </summary>
+    internal static INdArrayInt64t0 CreateNdArray(INDim0 shape, SWIGTYPE_p_long_long pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    internal static INdArrayInt64t1 CreateNdArray(INDim1 shape, SWIGTYPE_p_long_long pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    internal static INdArrayInt64t2 CreateNdArray(INDim2 shape, SWIGTYPE_p_long_long pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    internal static INdArrayInt64t3 CreateNdArray(INDim3 shape, SWIGTYPE_p_long_long pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    /// <summary>
     /// Int data arrives through SWIGTYPE_p_int with the count again taken from the shape. These
     /// return the same INdArrayInt interfaces as the int fill overloads at 107 to 110.
     /// </summary>
@@ -224,6 +256,14 @@
     internal static INdArrayInt2  CreateNdArray(INDim2 shape, SWIGTYPE_p_int pData) => _self.CreateNdArray(shape, pData, shape.GetSize());
     internal static INdArrayInt3  CreateNdArray(INDim3 shape, SWIGTYPE_p_int pData) => _self.CreateNdArray(shape, pData, shape.GetSize());
     /// <summary>
+    /// The int pointer overloads with a stated buffer length complete the set, again checking the
+    /// length against shape.GetSize() before forwarding.
+    /// </summary>
+    internal static INdArrayInt0  CreateNdArray(INDim0 shape, SWIGTYPE_p_int pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    internal static INdArrayInt1  CreateNdArray(INDim1 shape, SWIGTYPE_p_int pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    internal static INdArrayInt2  CreateNdArray(INDim2 shape, SWIGTYPE_p_int pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    internal static INdArrayInt3  CreateNdArray(INDim3 shape, SWIGTYPE_p_int pData, long length) => _self.CreateNdArray(shape, CheckBuffer(pData, (ulong)shape.GetSize(), length), shape.GetSize());
+    /// <summary>
     /// Creating a view takes no arguments and goes straight to the shared factory, like every other
     /// creation method here.
     /// </summary>
